The contract test's planner check is loose. Its comment promises that the two contracts following the short one keep to the short one's lane. The assertions only count bars and distinct lanes, and a layout that split the followers over two other lanes would still pass.

The planner's lane layout should be pinned down exactly. The short one's lane should hold three bars and each long contract its own lane. A couple of small layouts without the long contracts should also be checked: back-to-back contracts share one lane, and an overlapping one opens a second.

The last part of the test fills the company's contract list by hand. It has one 10-day contract at price 90 from today, one at 50 from day 41, one at 10 from day 81, and six 200-day contracts at price 100 from today. It clicks btLabelPrice so the active-contracts view lays the planner out again. It then reads the ContractPlannerEntry components under the planner and asserts two numbers: 9 bars and 7 distinct localPosition.y values. The comment above says the six long ones and the short one take the seven lanes, and the two that follow the short one keep to its lane.

The second half of that comment is not what the assertions check. Nine bars over seven distinct heights can be split two ways: one lane with three bars and six with one, or two lanes with two bars and five with one. The seven contracts that start today all overlap one another, so they must sit in seven different lanes. The followers starting on days 41 and 81 could then go into any lane that is free by then. That includes a long contract's lane if the planner checked overlap carelessly. A planner that put the day-41 contract behind the short one and the day-81 one onto a long contract's lane would give 9 and 7 and pass. The count of distinct heights cannot tell those layouts apart. The lane sizes can.

So I want the lane sizes themselves. I group the bars by localPosition.y, count each group, and sort the counts from largest down. That gives a fixed array to compare against. For the present layout the expected answer is 3 followed by six 1s. The wrong layout above would give 2, 2, 1, 1, 1, 1, 1. Under the current assertions both layouts pass. With the sizes compared, only the intended one does. I keep the existing two assertions as they are, since nothing should be loosened, and add the size check after them.

I could instead identify which bar belongs to which contract and compare their heights directly. But the test only reads the bars' transforms. I don't want to rely on whatever fields ContractPlannerEntry keeps about its contract. The sorted sizes need nothing beyond localPosition.y, which the test already uses.

Once the sizes can be checked, two smaller layouts are cheap to add. Both should hold no matter which price order the planner walks. This matters because each click on btLabelPrice flips the list's sort direction, and I don't want the expectations to depend on it.

The first small layout is the three short contracts alone (0–10, 41–51, 81–91). None overlaps another, so they share a single lane and the sizes are just 3.

The second layout is 90 at days 0–10, 50 at days 5–15, and 10 at days 12–22. Highest price first, 90 takes the first lane, 50 overlaps it and opens a second, and 10 starts after day 10 and fits back into the first. Lowest first, 10 takes the first lane, 50 overlaps it and opens a second, and 90 ends before day 12 and fits into the first. Either way the sizes are 2 and 1. This case covers the overlap rule itself, which the seven-lane layout only touches where a contract starts on the same day as another or lies wholly inside it.

Three layouts means the setup code appears three times. So I move it into a static helper next to Prices. The helper takes the company and a list of (start in days, days, price) triples. It clears the company's contracts, adds one Contract per triple with the same four fields the loop sets now, and clicks btLabelPrice. It returns the planner's ContractPlannerEntry components. Clearing is needed before each call, so that a layout does not pile onto the previous one. For the first call the list is already empty, because the test asserted Assert.Empty(field.contracts) after the cancel. The helper reads today's date from Play.Game.tc.CurrentTime.Date itself, so the local today in the test goes away. The "start in days, days, price" comment stays above the first list.

The test relies on a fresh btLabelPrice click rebuilding the planner, exactly as the existing check already does. If old bars lingered, the bar count of 9 or the sizes would show it. The new small layouts get a comment of their own. The class summary also names the planner's lanes, since it lists what the test covers.

@@ -9,7 +9,8 @@
 namespace Game.Tests
 {
 	/// <summary>
-	/// Contracts: the offers, signing one, the planner's storage forecast, canceling with a penalty.
+	/// Contracts: the offers, signing one, the planner's storage forecast, canceling with a penalty,
+	/// and the lanes the planner lays the active contracts in.
 	/// </summary>
 	public class ContractTests
 	{
@@ -60,16 +61,32 @@
 
 			// The planner lays the contracts by price, highest first: six long running ones and a short
 			// one take the seven lanes, and the two that follow the short one keep to its lane.
-			DateTime today = Play.Game.tc.CurrentTime.Date;
 			// start in days, days, price
 			var planned = new List<int[]> { new[] { 0, 10, 90 }, new[] { 41, 10, 50 }, new[] { 81, 10, 10 } };
 			for (int i = 0; i < 6; i++) planned.Add(new[] { 0, 200, 100 });
+			ContractPlannerEntry[] bars = Plan(field, planned);
+			Assert.Equal(9, bars.Length);
+			Assert.Equal(7, bars.Select(b => b.transform.localPosition.y).Distinct().Count());
+			Assert.Equal(new[] { 3, 1, 1, 1, 1, 1, 1 }, LaneSizes(bars));
+
+			// Alone, short contracts that follow each other share one lane; one that starts before
+			// the lane is free opens a second, and a later one goes back to the first.
+			bars = Plan(field, new List<int[]> { new[] { 0, 10, 90 }, new[] { 41, 10, 50 }, new[] { 81, 10, 10 } });
+			Assert.Equal(new[] { 3 }, LaneSizes(bars));
+			bars = Plan(field, new List<int[]> { new[] { 0, 10, 90 }, new[] { 5, 10, 50 }, new[] { 12, 10, 10 } });
+			Assert.Equal(new[] { 2, 1 }, LaneSizes(bars));
+		}
+
+		// Puts the given contracts (start in days from today, days, price) in place of the company's
+		// and returns the bars the planner lays for them.
+		static ContractPlannerEntry[] Plan(Company field, IEnumerable<int[]> planned)
+		{
+			DateTime today = Play.Game.tc.CurrentTime.Date;
+			field.contracts.Clear();
 			foreach (int[] d in planned)
 				field.contracts.Add(new Contract { start = today.AddDays(d[0]), durationDays = d[1], endDate = today.AddDays(d[0] + d[1]), pricePerUnit = d[2] });
 			Play.Run("click btLabelPrice");
-			ContractPlannerEntry[] bars = WindowMCP.inst.activecontracts.planner.GetComponentsInChildren<ContractPlannerEntry>();
-			Assert.Equal(9, bars.Length);
-			Assert.Equal(7, bars.Select(b => b.transform.localPosition.y).Distinct().Count());
+			return WindowMCP.inst.activecontracts.planner.GetComponentsInChildren<ContractPlannerEntry>();
 		}
 
 		// The offers' prices in the order the list shows its rows (oCLE N is the Nth offer).
@@ -77,5 +94,11 @@
 		{
 			return Regex.Matches(show, @"^ *oCLE (\d+)$", RegexOptions.Multiline).Select(m => Play.Game.contractmarket.contracts[int.Parse(m.Groups[1].Value) - 1].PricePerUnit).ToArray();
 		}
+
+		// How many bars each planner lane holds, fullest lane first.
+		static int[] LaneSizes(ContractPlannerEntry[] bars)
+		{
+			return bars.GroupBy(b => b.transform.localPosition.y).Select(g => g.Count()).OrderByDescending(n => n).ToArray();
+		}
 	}
 }
